Downloading a backup package always starts from the first byte. If one request fails near the end of a large package, or the finished file cannot replace the destination, everything already received is thrown away and fetched again. If the application closes midway, an orphaned partial file stays in the folder for good. A repeated download of the same job into the same folder should continue from what has already arrived, at the cost of a partial file staying beside the destination meanwhile. Damaged leftovers must never cause a failure or reach the destination, and refused access must still leave nothing behind.

DownloadAsync asks the server for a package piece by piece. Each pass of the loop sends a "download" request for the current offset, appends the bytes to a hash, writes them to a temporary file and moves the offset on. The file's opening comment says the offsets are 1 MiB apart, so a 400 MiB package takes 400 requests in a row, and all of them have to succeed.

The cause of the waste is the pair of decisions around that loop. The temporary file gets a fresh random GUID in its name, so no later call can recognise it, and the finally block removes it whenever the move has not happened. The offset starts at 0 every time. If request 399 fails, 398 MiB that arrived intact are deleted and the next attempt repeats them.

A killed process is worse in another way. The finally block does not run then, and the random name means the orphan is neither used nor cleaned up by any later call. A name derived from the job solves both problems: the next download of that job finds the file, continues it, and moves it away when it is done.

So the partial file is named after the job's id in the destination's directory. That directory is already where the temporary file lives, which keeps the final move a plain rename. I leave the destination's file name out of it, so someone who retries under a different name in the same folder still benefits. Because the id becomes part of a file name, I parse it as a GUID in the existing guard, which throws the same AlmanacValueException(false) as the other checks there. The server request probably refuses a malformed id already, so this mostly moves the refusal earlier.

The obvious alternative is to retry a failed request inside the loop. That helps with a short hiccup, but not with a closed application or a longer outage, and it needs a policy on counts and delays that nothing here suggests. Continuing on the next call covers all those cases and leaves the decision to retry with the person at the screen. A side file recording progress is also unnecessary, since the length of the partial file already says how far it got.

The length cannot be trusted to the byte, because a process can die in the middle of a write. ResumeAsync therefore rounds down to a whole chunk, hashes what it keeps and truncates the rest. Take a package of 2,621,440 bytes, two and a half chunks. With 1,500,000 bytes left from an earlier run, the present code ignores them and starts at offset 0. The new code keeps 1,048,576 bytes and requests offset 1,048,576 next, so two requests remain instead of three.

I also cap the kept part at one byte less than the total before rounding. For the same package with all 2,621,440 bytes on disk, the cap gives 2,621,439 and the rounding gives 2,097,152, so the last 524,288 bytes are fetched again. That is deliberate. Every download still talks to the server at least once, and the reply's total size and package hash are still compared with the job's. It also means the loop always runs, so the received hash is always computed inside it.

A leftover can have the right length and the wrong content. The whole-package hash catches that, but simply failing would be a regression, because today's fresh download is never spoiled by an old file. When the hash of a resumed download does not match, I empty the file, set the offset back to 0 and fetch everything once more. The resumed flag is cleared at that point, so a second mismatch falls through to the existing IOException and there is no endless loop. GetHashAndReset leaves the incremental hash ready for the second round.

Which failures keep the file needs care. A request that fails for an ordinary reason such as a lost connection keeps it, provided at least one chunk is there. DesktopAccessException, AlmanacContractException and AlmanacValueException do not: a refusal or an incompatible reply is no reason to leave part of a package on disk. I exclude those three instead of listing network exceptions, because the client that sends the request may wrap connection errors in a type of its own. It still has to be checked that it does not report a lost connection as one of the three; if it did, the file would be deleted as it is today, which is safe but not helpful.

A failed local write, such as a full disk, still deletes the file, because keep is only set when the request itself fails or once the finished package is verified. That frees the space again, which is the better result there. A failed hash check also deletes it, since those bytes are worthless.

The move deserves the same treatment as the request. If the destination is open in another program, File.Move throws after the entire package has been received and verified, and today the finally block then throws it all away. I set keep after the second Require(true) and just before the move, so a refusal at that point still removes the file while a locked destination does not. The next attempt fetches only the last chunk. After a successful move the flag has no effect, because there is no temporary file left to delete.

A fixed name brings one new hazard: two downloads of the same job into the same folder at once. With random names they do not collide today. The partial file is opened with FileShare.None, so the second open fails with an IOException, and OpenPartial then falls back to a random name created with CreateNew. Such a file can never be found again, so it is never kept, which is why both places that set keep compare temp with the shared name. A missing directory also raises an IOException, and the fallback simply raises it again. A narrow window remains between closing the finished file and moving it, where another download could open it; the result would be an error in one of them, not a wrong destination.

DownloadAsync keeps its signature, so the workspace page that holds this service needs no change to benefit. What users can notice is a .partial file beside the destination after an interruption, which stays until the same job is downloaded into that folder again. The opening comment and the comments on the temporary file and its cleanup have to say so.

Tests should pin down the offsets requested. A failure on the third chunk followed by a second call should begin at 2,097,152 and produce a file whose checksum equals the job's. A leftover with one altered byte should cause one full restart and then succeed, and a shorter leftover should be cut to a chunk boundary. A DesktopAccessException midway should leave no partial file, a locked destination should leave one, and two simultaneous downloads to different names should both finish.

@@ -6,7 +6,9 @@
  * request with the institution, action and expected actor. The static ValidateInput and Validate
  * set the allowed shape of such a request and of the server's reply, rebuilding the reply from
  * only the keys they have verified. DownloadAsync repeats SendAsync over 1 MiB offsets into a
- * temporary file that replaces the target only after its checksums match.
+ * temporary file that replaces the target only after its checksums match. The temporary file is
+ * named after the job, so a download that was interrupted continues from its last whole chunk
+ * when the same job is downloaded into the same directory again.
  */
 namespace Almanac;
 using Newtonsoft.Json;
@@ -638,7 +640,8 @@
         }
     }
     /// <summary>DownloadAsync(job, path)
-    ///Презема и провери го пакетот на серверот.</summary>
+    ///Презема и провери го пакетот на серверот.
+    ///Прекинато преземање продолжува од последниот целосен дел.</summary>
     internal async Task DownloadAsync(JObject job,
         string path)
     {
@@ -646,36 +649,52 @@
         Require(true);
         string id = job.Value<string>("id")!, hash = job.Value<string>("sha256")!;
         int total = job.Value<int>("bytes");
-        // The job must be completed, report 37 to MaxBytes bytes and carry a well-formed hash;
-        // otherwise nothing is fetched.
-        if ((job.Value<string>("phase") != "completed") || (total < 37) || (total > MaxBytes) || !IsHash(hash))
+        // The job must be completed, report 37 to MaxBytes bytes and carry a well-formed hash and
+        // a GUID id; otherwise nothing is fetched.
+        if ((job.Value<string>("phase") != "completed") || (total < 37) || (total > MaxBytes) || !IsHash(hash)
+         || !System.Guid.TryParse(id,
+             out System.Guid jobId))
         {
             throw new AlmanacValueException(false);
         }
-        // The temporary file sits in the destination's directory under a random name, so the
-        // target stays untouched until the final move.
-        string temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!,
-         ".almanac-server-" + System.Guid.NewGuid().ToString("N") + ".partial");
+        // The temporary file sits in the destination's directory, so the target stays untouched
+        // until the final move. Its name comes from the job, so a later call can find it again.
+        string shared = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!,
+         ".almanac-server-" + jobId.ToString("N") + ".partial");
+        // The file really opened; it differs from shared when another download holds that one.
+        string? temp = null;
+        // Set only when the bytes on disk are worth continuing from in a later call.
+        bool keep = false;
+        string received = string.Empty;
         try
         {
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long offset = 0;
-            // CreateNew fails if the name already exists. WriteThrough asks the OS to write
-            // through its cache.
-            await using (var output = new FileStream(temp,
-             FileMode.CreateNew,
-             FileAccess.Write,
-             FileShare.None,
-             64 * 1024,
-             FileOptions.WriteThrough | FileOptions.Asynchronous))
-            {
+            await using (FileStream output = OpenPartial(shared))
+            {
+                temp = output.Name;
+                // Starts after the whole chunks left by an interrupted download, or at 0.
+                long offset = await ResumeAsync(output,
+                 total,
+                 sha);
+                bool resumed = offset > 0;
                 // Each pass fetches the chunk at the current offset and advances by the bytes
                 // received, until the job's reported size is reached.
                 while (offset < total)
                 {
-                    JObject d = await SendAsync("download",
-                     new JObject() { ["id"] = id,
-                         ["offset"] = offset });
+                    JObject d;
+                    try
+                    {
+                        d = await SendAsync("download",
+                         new JObject() { ["id"] = id,
+                             ["offset"] = offset });
+                    }
+                    catch (System.Exception error) when (error is not (DesktopAccessException or AlmanacContractException or AlmanacValueException))
+                    {
+                        // The chunks already written are intact, so a later call may continue from
+                        // them. Refused access or an incompatible reply leaves nothing behind.
+                        keep = offset > 0 && temp == shared;
+                        throw;
+                    }
                     // Every chunk must report the same total size and package hash as the job, or
                     // the download is abandoned.
                     if ((d.Value<long>("totalBytes") != total) || (d.Value<string>("sha256") != hash))
@@ -689,18 +708,35 @@
                     sha.AppendData(bytes);
                     await output.WriteAsync(bytes);
                     offset += bytes.Length;
+                    if (offset < total)
+                    {
+                        continue;
+                    }
+                    received = Convert.ToHexString(sha.GetHashAndReset());
+                    // A mismatch after resuming may come from a damaged leftover, so the whole
+                    // package is fetched once more from the start before giving up.
+                    if (received != hash && resumed)
+                    {
+                        resumed = false;
+                        offset = 0;
+                        output.Position = 0;
+                        output.SetLength(0);
+                    }
                 }
                 // Flush(true) also flushes to the disk, so the checksum below reads persisted
                 // bytes.
                 output.Flush(true);
             }
-            // Both the hash of the received stream and a fresh hash of the written file must equal
-            // the job's hash.
-            if ((Convert.ToHexString(sha.GetHashAndReset()) != hash) || (await ChecksumAsync(temp) != hash))
+            // Both the hash of the whole package, including any resumed part, and a fresh hash of
+            // the written file must equal the job's hash.
+            if ((received != hash) || (await ChecksumAsync(temp) != hash))
             { throw new IOException("Запишувањето на пакетот не е потврдено."); }
             // Access is checked again before the destination is replaced, because the download may
             // have taken a long time.
             Require(true);
+            // The package is verified, so a destination that cannot be replaced right now does not
+            // cost the whole download.
+            keep = temp == shared;
             File.Move(temp,
              path,
              true);
@@ -709,9 +745,10 @@
         }
         finally
         {
-            // After a successful move the temporary file is gone; otherwise it is removed, and
-            // delete errors are ignored so the original exception is kept.
-            if (File.Exists(temp))
+            // After a successful move the temporary file is gone; otherwise it is removed unless a
+            // later call can continue it, and delete errors are ignored so the original exception
+            // is kept.
+            if (!keep && temp is not null && File.Exists(temp))
             {
                 try
                 {
@@ -731,6 +768,55 @@
         params string[] keys) { return new(keys.Select(k => new JProperty(k,
      o[k]!.DeepClone()))); }
     /// <summary>
+    /// Opens the job's partial file, keeping what it already holds. When another download has it
+    /// open, a new file with a random name in the same directory is used instead.
+    /// </summary>
+    private static FileStream OpenPartial(string shared)
+    {
+        // WriteThrough asks the OS to write through its cache.
+        FileStream Open(string file,
+            FileMode mode)
+         => new FileStream(file,
+             mode,
+             FileAccess.ReadWrite,
+             FileShare.None,
+             64 * 1024,
+             FileOptions.WriteThrough | FileOptions.Asynchronous);
+        try
+        {
+            return Open(shared,
+             FileMode.OpenOrCreate);
+        }
+        catch (IOException)
+        {
+            return Open(Path.Combine(Path.GetDirectoryName(shared)!,
+             ".almanac-server-" + System.Guid.NewGuid().ToString("N") + ".partial"),
+             FileMode.CreateNew);
+        }
+    }
+    /// <summary>
+    /// Feeds the whole chunks already in the partial file to the hash, cuts off the rest and
+    /// returns the offset to continue from. At least the last chunk is always left to fetch.
+    /// </summary>
+    private static async Task<long> ResumeAsync(FileStream partial,
+        long total,
+        IncrementalHash sha)
+    {
+        long kept = Math.Min(partial.Length,
+         total - 1);
+        kept -= kept % ChunkBytes;
+        byte[] buffer = new byte[ChunkBytes];
+        for (long offset = 0; offset < kept; offset += ChunkBytes)
+        {
+            await partial.ReadExactlyAsync(buffer,
+             0,
+             ChunkBytes);
+            sha.AppendData(buffer);
+        }
+        partial.SetLength(kept);
+        return kept;
+    }
+    /// <summary>
     /// Returns the file's SHA-256 as uppercase hex, the format Convert.ToHexString produces.
     /// </summary>
     internal static async Task<string> ChecksumAsync(string file)
